Opening the batch-print panel fails with a vague message. The engine DLL loader only checks that a file exists and that Windows can load it. A wrong-bitness build, a build missing a dependency, or an older engine gets a bare "cannot find" message, or gets accepted. An older engine then fails later with a missing entry point the first time the panel calls it. The loader should accept a candidate only if it provides every panel function the bindings use. If nothing usable turns up, the message should say, for each folder, why its DLL was passed over.

EnsureLoaded builds a list of folders. The list starts with ACUTERH_DIR, then the assembly's folder and three subfolders, then two fixed install folders. For each folder it joins "AcuteRHEngine.dll", skips the folder if the file is missing, and calls LoadLibraryW. The first non-zero handle sets _loaded and returns true. Anything thrown inside the loop is swallowed by an empty catch. When the loop runs out, err is always the single sentence "找不到 AcuteRHEngine.dll，无法打开批量打印面板。", whatever actually happened.

That sentence is only accurate when no candidate file exists. There are two other real outcomes, and the user cannot tell them apart. In the first, a file exists but LoadLibraryW returns zero. The declaration already sets SetLastError = true, but nothing ever reads the error, so the reason is lost. Typical causes are code 193, a DLL of the wrong bitness for the host, and code 126, a dependency of the engine that cannot be found. In the second, the load succeeds but the module is an older engine build. That case is worse, because EnsureLoaded reports success.

Here is the stale-build case worked through. Say the assembly folder holds an up-to-date engine and C:\Acute\Rhino\bin holds an older one without BatchPrintPanelSetFilter. If ACUTERH_DIR points at the old install, the old file is found first and loads, and EnsureLoaded returns true. ShowBatchPrintPanel works and the panel appears. The controller calls BatchPrintPanelSetFilter when the filter changes, and that call throws EntryPointNotFoundException in the middle of a session. The header comment explains why the first loaded module wins: the DllImport attributes name only "AcuteRHEngine.dll", so they bind to whatever module of that name is already in the process. So the loader's choice is final, and it is the only sensible place to check that the module is complete.

The fix is to ask the loaded module for each entry point the bindings use, before accepting it. GetProcAddress from kernel32 does exactly this without calling anything. I will keep a static array of the five export names next to the extern declarations, with a comment telling whoever adds a sixth binding to list it there too. The alternative is reflecting over the extern methods of the class. That is more clever than it needs to be, and it would also pick up LoadLibraryW and the new kernel32 imports. A plain array is honest and cheap.

GetProcAddress takes an ANSI name, so its import uses CharSet.Ansi with ExactSpelling. The bindings use CharSet.Unicode with ExactSpelling left false. In that mode the marshaller also accepts an export with a W suffix. A module that exports only ShowBatchPrintPanelW would bind correctly today, so the check accepts either the plain name or the name plus W. The host is probably a 64-bit process, where stdcall adds no name decoration, so I am not looking for the @n forms.

When a module loads but lacks exports, the loader must not just move on. Windows would load a second AcuteRHEngine.dll from a different full path, but the later DllImport lookup by bare name would probably still resolve to the first, stale one. So the stale handle is released with FreeLibrary before the search continues. If some other component already holds the same module, FreeLibrary only drops the reference this loader took. The module stays resident, and a later candidate may then still lose to it. That is an edge I cannot fix from here, but the report will at least name the stale file, which points the user at the real culprit.

Each rejected candidate gets one line in a report list: the full path, then either the load error or the missing export names. The load error goes through a small helper that gives a short hint for 126 and 193 and the bare code for anything else. I read Marshal.GetLastWin32Error straight after LoadLibraryW, before any other P/Invoke can overwrite it. InteropServices is already imported. The empty catch becomes a catch that records the exception message against the path, or against the folder if the path could not even be built. A malformed ACUTERH_DIR is now reported instead of silently skipped.

Missing files stay unreported and still never reach LoadLibraryW, as the existing comment says. Listing every absent folder would bury the useful lines under six or seven "not there" entries. It would also leak the fixed developer path into a user-facing message on every machine.

I also normalise candidates with GetFullPath and track them in a case-insensitive set. This matters because ACUTERH_DIR often points at the very folder the assembly lives in, sometimes with a trailing backslash. Without it, a failing candidate would be loaded twice and reported twice. The order of the list does not change, so the first usable candidate is the same one as before whenever the first loadable one is complete.

The message keeps the current sentence, character for character, when no candidate file exists at all. Then the report list is empty, and callers that show err see exactly what they show today. When at least one file was found but none was usable, "找不到" would be wrong. In that case the first sentence says a DLL was found but cannot be used, and the report lines follow, one per line, joined with Environment.NewLine. BpPanel hands err on to the user, so this is the only place the detail needs to appear.

Take a second example: ACUTERH_DIR names a folder holding a 32-bit build, and no other candidate exists. Today LoadLibraryW returns zero, the file is passed over, and the user reads "找不到 AcuteRHEngine.dll", which is false, because the file is right there. With the change, the message reads "找到 AcuteRHEngine.dll 但无法使用，无法打开批量打印面板。" followed by the full path, "：无法加载（错误 193，位数与 Rhino 不符）". For the stale-build example, EnsureLoaded now rejects the old file instead of returning true. The message carries the old path with "：版本过旧，缺少 BatchPrintPanelSetFilter", unless the newer build further down the list is usable, in which case it simply loads and succeeds.

The caching rule stays as its comment states: only success is cached, so a failed search runs again on the next open. This works in the user's favour, since they can fix the folder and retry without restarting. The header comment and the search-order comment both describe the old acceptance rule, "exists and loads", so I am updating them to say a candidate must also export every panel entry point, and that a rejected module is released.

A test can pin down three things. A folder whose DLL lacks one export is rejected, and the error names that export. A folder listed twice produces at most one report line. When none of the folders holds the file, err is exactly the original sentence. The export check itself is easiest to exercise by pointing MissingExports at kernel32's own handle, which should report all five names as missing.

@@ -4,6 +4,9 @@
  * status, frames and filter calls are the only way the managed side talks to the window.
  * EnsureLoaded must succeed before any extern call. Loading the DLL by full path first lets the
  * later DllImport calls, which give only the file name, bind to the module that is already loaded.
+ * A candidate only counts once it exports every panel entry point; an older build that loads but
+ * lacks one is released again so the search can go on, and a failed search reports why each
+ * folder that held the DLL was passed over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,12 +103,59 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern IntPtr LoadLibraryW(string p);
 
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+    static extern IntPtr GetProcAddress(IntPtr module, string name);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool FreeLibrary(IntPtr module);
+
+    /// <summary>
+    /// Every export the bindings above call. Keep this in step with the extern declarations, or a
+    /// module that lacks a new entry point is accepted and fails only on first use.
+    /// </summary>
+    static readonly string[] RequiredExports =
+    {
+      "ShowBatchPrintPanel",
+      "BatchPrintPanelSetFrames",
+      "BatchPrintPanelSetFilter",
+      "BatchPrintPanelPoll",
+      "BatchPrintPanelStatus",
+    };
+
+    /// <summary>
+    /// Names from RequiredExports that the module exports neither plainly nor with the W suffix
+    /// that the Unicode marshaller also accepts.
+    /// </summary>
+    static System.Collections.Generic.List<string> MissingExports(IntPtr module)
+    {
+      var missing = new System.Collections.Generic.List<string>();
+      foreach (string name in RequiredExports)
+      {
+        if (GetProcAddress(module, name) != IntPtr.Zero) { continue; }
+        if (GetProcAddress(module, name + "W") != IntPtr.Zero) { continue; }
+        missing.Add(name);
+      }
+      return missing;
+    }
+
+    static string DescribeLoadError(int code)
+    {
+      switch (code)
+      {
+        case 126: return "错误 126，依赖的 DLL 缺失";
+        case 193: return "错误 193，位数与 Rhino 不符";
+        default: return "错误 " + code;
+      }
+    }
+
     public static bool EnsureLoaded(out string err)
     {
       err = null;
       if (_loaded) { return true; }
       // Search order: the environment variable first, then the assembly's own folder and its
-      // subfolders, then fixed install folders. The first candidate that exists and loads wins.
+      // subfolders, then fixed install folders. The first candidate that exists, loads and exports
+      // every panel entry point wins; a folder that resolves to an already tried path is skipped.
       var dirs = new System.Collections.Generic.List<string>();
       string env = System.Environment.GetEnvironmentVariable("ACUTERH_DIR");
       if (!string.IsNullOrEmpty(env)) { dirs.Add(env); }
@@ -123,19 +173,39 @@
       catch { /* ignore */ }
       dirs.Add(@"C:\Acute\Rhino\bin");
       dirs.Add(@"E:\AcuteVS\Acute-RC\hosts\rhino\AcuteRH\bin");
+      var tried = new System.Collections.Generic.List<string>();
+      var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (string dir in dirs)
       {
+        string p = null;
         try
         {
-          string p = System.IO.Path.Combine(dir, "AcuteRHEngine.dll");
-          // Missing files are skipped without calling LoadLibraryW; a file that exists but fails
-          // to load falls through to the next folder.
+          p = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, "AcuteRHEngine.dll"));
+          if (!seen.Add(p)) { continue; }
+          // Missing files are skipped without calling LoadLibraryW and are not reported; a file
+          // that exists but fails to load or lacks an export is reported and the search goes on.
           if (!System.IO.File.Exists(p)) { continue; }
-          if (LoadLibraryW(p) != IntPtr.Zero) { _loaded = true; return true; }
+          IntPtr h = LoadLibraryW(p);
+          if (h == IntPtr.Zero)
+          {
+            tried.Add(p + "：无法加载（" + DescribeLoadError(Marshal.GetLastWin32Error()) + "）");
+            continue;
+          }
+          var missing = MissingExports(h);
+          if (missing.Count == 0) { _loaded = true; return true; }
+          // Release the stale module so the later DllImport lookup by name does not bind to it.
+          FreeLibrary(h);
+          tried.Add(p + "：版本过旧，缺少 " + string.Join(", ", missing));
         }
-        catch { /* try next */ }
-      }
-      err = "找不到 AcuteRHEngine.dll，无法打开批量打印面板。";
+        catch (Exception ex) { tried.Add((p ?? dir) + "：" + ex.Message); }
+      }
+      if (tried.Count == 0)
+      {
+        err = "找不到 AcuteRHEngine.dll，无法打开批量打印面板。";
+        return false;
+      }
+      err = "找到 AcuteRHEngine.dll 但无法使用，无法打开批量打印面板。"
+        + Environment.NewLine + string.Join(Environment.NewLine, tried);
       return false;
     }
   }
